A content container whose slots are all empty still has every slot key written out, with nothing behind any of them. Callers who want compact output need an opt-in way to leave those keys out for a wholly empty container. Default output must stay as it is.

The comment on the slot fields states the present behaviour: WriteTo enters the key of a null slot and only skips writing its part. The header slot shows this, because its key is entered before GetHeaderPart is even asked for a value. For a container that holds nothing, the result is a run of keys with no content, and the caller has no means of asking for anything else.

I want this as a setting on the container, off by default, because existing readers of the output may depend on the keys being there. The program also refers to ContentContainer by its type, so instances are probably created generically, and those must behave as today without knowing about the setting. I considered dropping the key of each null slot separately, but that changes the shape of partly filled output and needs a condition around every slot. A single all-or-nothing check is easier to explain: either the slot keys are written as now, or none are.

The check belongs right after WithContext( a ), since the Get methods run after that call today and may rely on it. It goes through those methods and not the raw fields, because a field may be null while its Get method can still supply a part. With the setting off, the condition stops at its first operand and calls no Get method early. With it on, the search stops at the first part found, and the normal path then asks for that part again, so I should check that repeated Get calls are harmless. Returning at that point should still pass through the method's usual cleanup, which I also need to confirm.

Take a container with all eight slots null. Today the key 1990476088 and the other slot keys are entered; with OmitKeysWhenEmpty true, none are, though base.WriteTo( a ) has already run. If only the note slot is filled, the condition is false and every key is still entered. A test should pin down both cases, plus the empty container with the setting left false. The field comment also needs the exception spelled out, since its present wording would no longer always hold.

@@ -14,8 +14,14 @@
 internal sealed partial class ContentContainer : Element
 {
 	/// <summary>
+	/// When true, WriteTo enters none of the slot keys if all eight slots are null. A container with
+	/// at least one part is written in full. The default is false.
+	/// </summary>
+	public bool OmitKeysWhenEmpty { get; set; }
+	/// <summary>
 	/// Each slot field is read through its Get method and can be null. WriteTo still enters the key
-	/// of a null slot and only skips writing its part.
+	/// of a null slot and only skips writing its part, unless OmitKeysWhenEmpty is set and every
+	/// slot is null.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected HeaderElement HeaderPart;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected XObjectElement FooterPart;
@@ -123,6 +129,18 @@
 			}
 			base.WriteTo( a );
 			WithContext( a );
+			if (OmitKeysWhenEmpty
+				&& GetHeaderPart() == null
+				&& GetFooterPart() == null
+				&& GetSidebarPart() == null
+				&& GetContentPart() == null
+				&& GetLinkList() == null
+				&& GetFieldList() == null
+				&& GetActionList() == null
+				&& GetNotePart() == null)
+			{
+				return;
+			}
 			a.Enter(StringTable.GetString(1990476088));
 			HeaderElement b = GetHeaderPart();
 			if (b != null)
